Every SNMP trap goes out with the same fixed time-stamp, however long the program has been running. Receivers that order events or detect agent restarts by that value are misled. Traps should carry the real elapsed time, in the unit SNMP prescribes.

The argument marked as the time-stamp in the trap call is the literal 13432. SNMP defines that field as the time since the sending entity was initialised, counted in hundredths of a second, so the literal claims that every trap is sent about 134 seconds after start. A receiver cannot tell two traps apart by it, and it never sees the value fall back after a restart, which is the usual sign that the agent has started again.

I want a monotonic count that begins when this class is first used. The singleton field sits in the same group of statics, so a running Stopwatch next to it starts no later than the first read of that field. Subtracting DateTime values would also work, but the result would jump whenever the system clock is corrected. Environment.TickCount measures the machine's uptime instead of the sender's, and its millisecond range wraps after roughly 49 days. Stopwatch avoids both problems and costs only the System.Diagnostics import.

The conversion is elapsed milliseconds divided by 10. A trap sent 5 seconds after the count starts carries 13432 today and will carry 500; one sent two hours in also carries 13432 today and will carry 720000. The field is an unsigned 32-bit counter that is expected to wrap, at about 497 days, so I make the cast explicitly unchecked: the value then rolls over to zero and does not throw in a checked build. The unsigned result should match the library's parameter type, which the literal satisfies through constant conversion.

The first trap can now carry a value near zero, because the count starts with the first use of the class and not with the process. I accept that, since it is this sender's own start. The sender address, the generic and specific codes and the variable bindings stay as they are. A test should capture two traps sent a known interval apart and check that the time-stamps differ by about that interval in hundredths of a second, with some tolerance for scheduling.

@@ -9,6 +9,7 @@
 using com.evvirio.prosigner.logger.common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SnmpSharpNet;
 
 namespace ValroTo.Logger.snmp
@@ -24,6 +25,20 @@
         public static string OID_PROSIGNER = OID_VALROTO_ORGANIZATION + ".1";
         public static string OID_PROSIGNER_GENERIC_EVENT =  OID_PROSIGNER + ".1";
         private static SNMPUtil instance = null;
+        /// <summary>
+        /// Runs from the first use of this class; traps report their time-stamp relative to it.
+        /// </summary>
+        private static readonly Stopwatch upTime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Elapsed time in hundredths of a second, the unit of an SNMP time-stamp. The value wraps
+        /// to zero after 2^32 ticks, as SNMP expects.
+        /// </summary>
+        private static uint GetUpTimeTicks()
+        {
+            return unchecked((uint)(upTime.ElapsedMilliseconds / 10));
+        }
+
         public Dictionary<string, object> Data { get; set; }
         /// <summary>
         /// Only the first call's Data is kept; later calls return the existing instance and ignore
@@ -69,7 +84,7 @@
                         new IpAddress(sourceIp),   // sender address
                         6,              // generic trap: enterprise specific
                         0,              // specific trap
-                        13432,          // time-stamp
+                        GetUpTimeTicks(), // time-stamp
                         coll
                     );
                         break;
